The limits for an organization's texts are stated once, as bare numbers in the scalar declarations: 1000 for the description, 200 for the full name and 300 for the name. Code that wants to vet proposed texts before saving has to repeat those numbers, and it is easy to miss that a valid name can be too long for the full name. Code inside the assembly should be able to read the limits and ask which of the three proposed texts an organization cannot take, including a missing name. Existing descriptors must stay as they are.

The scalar declarations of the organization entity already hold the facts that matter for text input. Description is declared with true and 1000, FullName with true and 200, and Name with false and 300. I read the two trailing arguments as "may be null" and "maximum length", which fits the entries around them: the long and DateTime scalars carry false and null. That reading is probably right, but the constructor of ScalarPropertyInfo is worth a quick check before I rely on it.

The gap is that these facts exist only as literals in the middle of a base constructor call. The descriptors probably carry the length onwards in some form, yet nothing in this class gives the numbers a name or answers the plain question of whether a set of texts would be accepted. Anyone who needs that answer writes 1000, 200 and 300 a second time, and the copies can drift apart from the declaration without any compile error.

The organization entity makes this more than a matter of tidiness, because its two name-like texts do not share a limit, and the order is the surprising one: Name takes 300 while FullName takes only 200. Code that fills a missing full name from the name is a natural thing to write, and it works until somebody has a long name. Checking the three texts together, each against its own limit, brings that out.

I start by giving the three lengths names as public integer constants and using them in the declarations. A constant is legal inside the argument list of a base constructor call, where instance members are not, so the declarations can refer to them directly. Because each one is a compile-time constant with the same value as the literal it replaces, it converts to the parameter type just as the literal does. The descriptors are therefore built from exactly the same arguments as before.

On top of that I add one check that takes a proposed description, full name and name and returns the names of the properties that would be violated. A plain yes or no would be smaller, but a caller with three inputs needs to know which one to complain about. Throwing would be wrong too, since a text that is too long is an ordinary outcome of checking input. Strings such as "FullName" are also the keys the constructor passes to GetScalarProperty, so a caller can go from a result to its descriptor.

I make the check static. The class is internal and implements IOrganizationInfo, and the entity model creates it with a plain parameterless construction. If the model hands the object on under the interface type, which is likely, an instance method would be out of reach until the interface grew as well. The check needs no state beyond the constants, so a static method is honest about that, and any code in the assembly can call it without holding an entity info. The parameterless constructor keeps its shape, so the existing construction goes on compiling.

An alternative is to read the limits back from the descriptors at run time. That would tie the check to members of IScalarPropertyInfo that I would first have to confirm, and it would force the method to be an instance one. Constants that feed both the declaration and the check give the same guarantee of a single source, with less to depend on.

Take a name of 250 characters that is also used as the full name, with no description. Today the declarations say 300 and 200, and a caller who only compares against the name's limit sees nothing wrong. With the new check the description is null and passes, the full name of 250 exceeds 200, and the name of 250 stays within 300, so the result holds the single entry "FullName". The caller can then shorten the full name or leave it out.

The second example sits on the boundary. A description of exactly 1000 characters, a null full name and a null name give a list with only "Name". The comparison is strictly greater than the limit, so 1000 is accepted and 1001 is not. Null is never too long, which lets the two optional texts pass, while Name carries an additional null test because it is the only one of the three declared with false.

An empty string needs a decision. The declarations state a maximum and whether a value may be absent, and they say nothing about a minimum. I therefore accept an empty name and say so in the documentation, because rejecting it would invent a rule the entity does not declare. Whitespace is treated the same way: it counts towards the length and is neither trimmed nor refused. Length here means the string's own Length, so a character outside the basic plane counts as two.

Some comments have to follow. The remark in the constructor body says that FullName is passed with true and 200, and once the literal has a name it should point to that name instead. The opening description of the file should mention that the class now also offers the limits and the check. The generic collections namespace has to be imported for the list that is returned.

A test should pin each limit from both sides: 1000 and 1001 for the description, 200 and 201 for the full name, 300 and 301 for the name. It should also cover all three failing at once, where the order is Description, FullName, Name as in the declarations, and the case of a null name beside two null optional texts. An empty name giving an empty result deserves its own case, since that is the behaviour somebody is most likely to tighten by accident. All of these can run without a database or a constructed entity info.

@@ -4,11 +4,13 @@
  * receives the name, a new OrganizationQueryTypesInfo, eight scalar descriptors, the Tenant
  * navigation and two list navigations. Each list navigation has one selector for the collection on
  * Organization and one for OrganizationID on the target type. The constructor body then reads all
- * of them back by name into fields for the read-only getters.
+ * of them back by name into fields for the read-only getters. The length limits of the three text
+ * scalars are public constants, and FindTextViolations checks proposed texts against them.
  */
 namespace Syretec.Database.Model.Reflection.EntityInfos
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq.Expressions;
 
     using Entities;
@@ -22,6 +24,22 @@
     internal class OrganizationInfo : IReflection.EntityInfo<Organization, OrganizationQueryTypesInfo>, IOrganizationInfo
     {
         /// <summary>
+        /// Maximum length of Description.
+        /// </summary>
+        public const int DescriptionMaxLength = 1000;
+
+        /// <summary>
+        /// Maximum length of FullName. It is smaller than NameMaxLength, so a valid Name does not
+        /// always fit into FullName.
+        /// </summary>
+        public const int FullNameMaxLength = 200;
+
+        /// <summary>
+        /// Maximum length of Name.
+        /// </summary>
+        public const int NameMaxLength = 300;
+
+        /// <summary>
         /// Constructor of the class.
         /// </summary>
         public OrganizationInfo() : base("Organization",
@@ -31,9 +49,9 @@
                 new IReflection.ScalarPropertyInfo("ID", typeof(long), false, null),
                 new IReflection.ScalarPropertyInfo("DateCreate", typeof(DateTime), false, null),
                 new IReflection.ScalarPropertyInfo("DateModify", typeof(DateTime), false, null),
-                new IReflection.ScalarPropertyInfo("Description", typeof(string), true, 1000),
-                new IReflection.ScalarPropertyInfo("FullName", typeof(string), true, 200),
-                new IReflection.ScalarPropertyInfo("Name", typeof(string), false, 300),
+                new IReflection.ScalarPropertyInfo("Description", typeof(string), true, DescriptionMaxLength),
+                new IReflection.ScalarPropertyInfo("FullName", typeof(string), true, FullNameMaxLength),
+                new IReflection.ScalarPropertyInfo("Name", typeof(string), false, NameMaxLength),
                 new IReflection.ScalarPropertyInfo("RowVersion", typeof(long), false, null),
                 new IReflection.ScalarPropertyInfo("TenantID", typeof(long), false, null),
             },
@@ -48,7 +66,7 @@
             })
         {
             // Scalar lookups must use the names from the scalar array. FullName, passed with true
-            // and 200, is the entry Organization has beyond the KeyWordInfo set.
+            // and FullNameMaxLength, is the entry Organization has beyond the KeyWordInfo set.
             this.iD = this.GetScalarProperty("ID");
             this.dateCreate = this.GetScalarProperty("DateCreate");
             this.dateModify = this.GetScalarProperty("DateModify");
@@ -155,5 +173,48 @@
         /// Get the Locations property.
         /// </summary>
         public IReflection.INavigationPropertyListInfo Locations { get { return this.locations; } }
+
+        /// <summary>
+        /// Finds the text properties whose proposed values do not match the scalar declarations of
+        /// Organization. Description and FullName may be null, Name may not. An empty text is
+        /// accepted for all three, because the declarations state no minimum length.
+        /// </summary>
+        /// <param name="description">Proposed value for Description, or null.</param>
+        /// <param name="fullName">Proposed value for FullName, or null.</param>
+        /// <param name="name">Proposed value for Name.</param>
+        /// <returns>
+        /// The names of the violated properties in the order of the scalar array. The list is empty
+        /// if all values can be taken.
+        /// </returns>
+        public static IList<string> FindTextViolations(string description, string fullName, string name)
+        {
+            List<string> violations = new List<string>();
+
+            if (ExceedsLength(description, DescriptionMaxLength))
+            {
+                violations.Add("Description");
+            }
+
+            if (ExceedsLength(fullName, FullNameMaxLength))
+            {
+                violations.Add("FullName");
+            }
+
+            // Name is the only text declared with false, so a missing value is a violation too.
+            if (name == null || ExceedsLength(name, NameMaxLength))
+            {
+                violations.Add("Name");
+            }
+
+            return violations;
+        }
+
+        /// <summary>
+        /// Tells whether a text is longer than the limit. Null is never too long.
+        /// </summary>
+        private static bool ExceedsLength(string value, int maxLength)
+        {
+            return value != null && value.Length > maxLength;
+        }
    }
 }
